A processor that needs a different processor set or different global values for part of a document has to change them on the shared context. Those changes last for the rest of the run unless the processor undoes them by hand, also when processing fails. Give ProcessorContext a way to change the factory and the globals temporarily. When that stretch of work ends, normally or by exception, both should be as they were before, including globals that were newly added. Nesting must work. Collected pages, resources and log entries must stay, and code that does not use this must behave as today.

The context carries two kinds of state for a run. Pages, resources and log entries are results that pile up, while Factory and the globals steer how the next piece of work behaves. Today both kinds have the same lifetime. Factory is a plain settable property, and DefineGlobal writes straight into the one definitions dictionary, so whatever a processor puts there stays until something else overwrites it.

That suits the engine, which sets Factory to the defines, transform and consolidate factories in turn as it moves through its phases. It suits a single processor badly. The header comment says imports and recursive skips look up Factory on each call, so a processor that swaps it for one subtree also changes what every later lookup gets, unless it remembers to put the old value back.

A concrete case shows the leak. Suppose the globals hold title with the value Home, and a processor defines title as News and section as a for one fragment. Under the present lines the first write replaces Home and the second adds a new key. Once the fragment is done, title still reads News and section still exists for everything that follows. Nothing in the context remembers Home, or that section was absent before.

A processor can work around this by reading the old values and writing them back. It then has to treat a key that existed differently from one that did not, because the latter must be removed rather than set to something. It also needs its own try and finally around awaited work. Every processor that wants this would repeat the same bookkeeping, and the context is the one place that owns both pieces of state.

So I want the context to offer a scope that returns an IDisposable. BeginScope takes optional globals and an optional factory, remembers the state at the moment of the call, applies what was passed, and restores on Dispose. With a using block the restoration also happens when an awaited processor throws. In the example, title reads News and section reads a inside the block; afterwards title is Home again and section is gone from the dictionary.

To remember the globals I take a full copy when the scope opens. The obvious alternative is an undo journal kept by DefineGlobal, which records only the touched names. That would miss writes through Defines, which hands out the live dictionary by design, and the engine itself fills globals with Defines.Add. A copy covers additions, overwrites and removals whichever way they were made. It costs one pass over the globals per scope, which is acceptable for a set of named values that is probably small.

Another route is to keep a stack of dictionaries and look names up from the inside out. I decide against it because Defines would then have to return either only the innermost level or a merged view, and a merged view is no longer something whose writes change the globals. Keeping one dictionary leaves that documented promise intact.

For the same reason the restore step refills the existing dictionary instead of assigning the saved copy to the field. Anyone who took a reference from Defines before or during the scope keeps looking at the real globals. Swapping the object would leave such a holder with a stale dictionary and no sign of it. The flip side is that a scope must not end while somebody is enumerating Defines, but that caution already applies to any write to it.

Nesting needs care about order. Each scope links to the one around it, and the context keeps the innermost open one. If an outer scope is disposed while an inner one is still open, I end the inner one first and then the outer. Simply restoring the outer state would not be enough: the inner scope would still count as open, and its later Dispose would bring back values that belong inside the outer scope.

Take Factory as T outside, C in an outer scope and D in an inner one. Ending inner and then outer gives C and then T. Ending outer directly closes both and gives T, and a later Dispose of the inner scope finds itself closed and leaves T alone. The same check makes a second Dispose on any scope harmless, which is what people expect of an IDisposable.

Two smaller points concern the arguments. A caller may well pass Defines itself as the globals, and the loop would then write to the collection it is walking, so I copy the entries to a list first. A null factory means keep the current one, because a scope that only changes globals should not have to repeat the factory. The scope restores which object a name points to, not the insides of that object, so a mutable value that is altered in place stays altered; the method's comment should say so.

Pages, resources and the log stay outside the scope on purpose. A page or resource found while a temporary factory is active is still output of the run, and a warning logged there is still wanted. Existing callers see no difference: without an open scope there is nothing to restore, and DefineGlobal, Defines and the Factory setter keep their present bodies. The comments on those three do need a word on lifetime, since a value set inside a scope now ends with it.

Tests should pin down the example with title and section, including that section is absent from Defines afterwards and not merely empty. They should also cover a write and a removal made through Defines inside a scope, a reference to Defines taken beforehand that still shows the restored values, and an exception thrown inside a using block. Ending scopes out of order, disposing twice and passing Defines as the argument each deserve a case, as does a page, resource and log entry added inside a scope that must survive it.

@@ -3,6 +3,8 @@
  * processors, pages keyed by path, global definitions, referenced resources and a log. Processors
  * get it alongside a per-page context. Processors such as imports and recursive skips look up
  * Factory here on each call, so swapping it changes which processor set later Find calls use.
+ * BeginScope lets a processor change Factory and the globals for one stretch of work and have both
+ * put back afterwards; pages, resources and the log are results of the run and are not rolled back.
  */
 using RadZen.Common.TemplateService.Evaluator;
 using RadZen.Common.TemplateService.HTML;
@@ -26,6 +28,8 @@
         private IDictionary<string, object> definitions = new Dictionary<string, object>();
         private HashSet<TraversablePath> resources = new HashSet<TraversablePath>();
         private IList<LogEntry> logs = new List<LogEntry>();
+        // Innermost open scope, or null while none is open; each scope links to the one around it.
+        private StateScope currentScope;
 
         public ProcessorContext(ProcessorEngine engine, ILoader loader = null)
         {
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Must be set before processing, because imports and recursive skips call Find on it.
+        /// A value set while a scope is open lasts until that scope ends, see <see cref="BeginScope"/>.
         /// </summary>
         public ProcessorFactory Factory { get; set; }
 
@@ -69,6 +74,51 @@
 
 
 
+        /// <summary>
+        /// Opens a scope in which Factory and the globals can be changed temporarily. Disposing the
+        /// returned object puts both back as they were at this call, whether globals were added,
+        /// overwritten or removed, and also when they were changed through <see cref="Defines"/>.
+        /// Only the name to value mapping is restored; a value object altered in place stays altered.
+        /// </summary>
+        /// <param name="globals">Globals to define inside the scope, or null for none.</param>
+        /// <param name="factory">Factory to use inside the scope, or null to keep the current one.</param>
+        public IDisposable BeginScope(IDictionary<string, object> globals = null, ProcessorFactory factory = null)
+        {
+            StateScope scope = new StateScope(this, this.currentScope);
+            this.currentScope = scope;
+
+            if (globals != null)
+            {
+                // Copied first, because a caller may pass Defines itself, which this loop writes to.
+                foreach (KeyValuePair<string, object> item in globals.ToList())
+                {
+                    this.DefineGlobal(item.Key, item.Value);
+                }
+            }
+
+            if (factory != null)
+            {
+                this.Factory = factory;
+            }
+
+            return scope;
+        }
+
+        private void EndScope(StateScope scope)
+        {
+            // Scopes opened inside this one and still open end first, so that disposing them later
+            // cannot bring their state back. A scope that has already ended is left alone.
+            while (scope.IsOpen)
+            {
+                StateScope innermost = this.currentScope;
+                innermost.Restore();
+                this.currentScope = innermost.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Sets a global for the rest of the run or, while a scope is open, until that scope ends.
+        /// </summary>
         public void DefineGlobal(string name, object value)
         {
             this.definitions[name] = value;
@@ -91,7 +141,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so writes through it change the globals themselves;
-        /// ImportProcessor reads it to fill in variables.
+        /// ImportProcessor reads it to fill in variables. It stays the same object when a scope
+        /// ends, but writes made inside the scope are undone.
         /// </summary>
         public IDictionary<string, object> Defines
         {
@@ -143,5 +194,46 @@
             this.Log(LogLevelEnum.none, path, msg, root);
         }
 
+        /// <summary>
+        /// Remembers Factory and the globals when a scope opens and puts them back when it ends.
+        /// </summary>
+        private class StateScope : IDisposable
+        {
+            private ProcessorContext context;
+            private ProcessorFactory savedFactory;
+            private IDictionary<string, object> savedDefinitions;
+
+            public StateScope(ProcessorContext context, StateScope parent)
+            {
+                this.context = context;
+                this.savedFactory = context.Factory;
+                this.savedDefinitions = new Dictionary<string, object>(context.definitions);
+                this.Parent = parent;
+                this.IsOpen = true;
+            }
+
+            public StateScope Parent { get; private set; }
+
+            public bool IsOpen { get; private set; }
+
+            public void Restore()
+            {
+                // Refilled in place, because callers may hold the dictionary returned by Defines.
+                this.context.definitions.Clear();
+                foreach (KeyValuePair<string, object> item in this.savedDefinitions)
+                {
+                    this.context.definitions[item.Key] = item.Value;
+                }
+
+                this.context.Factory = this.savedFactory;
+                this.IsOpen = false;
+            }
+
+            public void Dispose()
+            {
+                this.context.EndScope(this);
+            }
+        }
+
     }
 }
